The product list shows each product's cost price but never says how much is actually earned on it. Products with no cost price at all are easy to miss, and nothing warns when a price is typed below its cost. The list should show the margin on every card that has a cost, in a warning colour when it is thin. It should be filterable to products missing a cost or under a low-margin threshold, and should say how many listed products lack a cost. While editing, the form should preview the margin live and ask for confirmation before saving a below-cost price.

Today each card shows the selling price and, under it, either "no cost" or "cost " followed by the formatted cost price, always in the muted colour. The two numbers sit next to each other, but the owner has to do the arithmetic in their head to see whether a product earns anything. Nothing in Refresh looks at price and cost together. The department chips, the "Show switched off" toggle and the search box only filter by department, active state, name and barcode.

The edit dialog has the same gap. It validates that the selling price is above 0 and that a non-empty cost is a number of at least 0, and then it saves. A selling price of 8 with a cost of 10 goes straight through to SyncService.SaveProductAsync. On a till that mistake means every sale loses money, and because product changes are pushed to every till, it spreads.

I want margin to be a first-class thing in this view. I define it as profit as a share of the selling price, (price - cost) / price * 100. That is the figure shop owners usually quote, and it stays bounded above by 100, which makes a fixed "low" threshold meaningful. A private static MarginPct(double price, double? cost) returns null when there is no cost or the price is not above 0, so nothing divides by zero. For example, 10 at cost 8 gives 20, 10 at cost 9 gives 10, and 8 at cost 10 gives -25. I am assuming Price is a double like the cost, because the save handler hands a double price to SaveProductAsync. That is probably how ManagedProduct declares it, but it still has to be checked when this compiles.

The threshold is a private constant, LowMarginPct = 15. The comparison is strict, so exactly 15% is not low. A loss is simply a negative margin, so it falls under "low" without a separate case. Percentages are printed by a small FormatPct with "0.#" and the invariant culture, like the dialog's "0.##" price format but with one decimal fewer. 20 prints as "20%", and 12.345 prints as "12.3%".

On the card, the cost line keeps its current wording: "no cost" for a null CostPrice, otherwise "cost " plus Money.Format of the cost. When MarginPct has a value, " · 20% margin" is appended. The line turns Coral instead of Muted when the margin is under the threshold. A product at 10 with cost 8 therefore reads "cost 8.00 · 20% margin" in grey, where it read only "cost 8.00" before. The exact amount depends on Money.Format. A product at 8 with cost 10 reads "… · -25% margin" in Coral. A product with no cost looks exactly as it does today.

For filtering, I add two chips after "Show switched off": "Missing cost" and "Margin under 15%", the label built from the constant through FormatPct. They are driven by one new nullable string field, _margin, in the same spirit as _dept: null means no margin filter, "nocost" and "lowmargin" select one. I considered two booleans like _showOff. But "no cost" and "low margin" are disjoint sets, because a product without a cost has no margin, so turning both on would always show nothing. One field makes them exclusive, and tapping the selected chip again sets it back to null. The test itself lives in MatchesMargin, which the rows query calls next to the department test. It uses a switch on _margin, and the null case lets every product through, so the default list is unchanged.

When the low-margin filter is on, I also sort the rows by MarginPct ascending, so losses come first and the worst offenders sit at the top of the capped 300. Every row in that view has a non-null margin, so the nulls-first ordering of double? never matters. OrderBy is stable, so ties keep the repository order. With the filter off, the order is untouched.

The count line gets one extra segment. Among the matching rows, I count those whose CostPrice is null. When that number is above zero, and the missing-cost chip is not already narrowing the list to exactly those, it appends " · 3 without a cost price". The line would then read "12 products · 3 without a cost price · tap one to edit · changes need the internet". With no costless rows the text is identical to today. Like the product count, it counts all matching rows, not just the 300 shown. I amend the comment above it to say so.

In the dialog, a margin line goes into the body right after the two-column price grid, so it appears between the prices and the unit box. A local function ShowMargin recomputes it and is hooked to TextChanged on both the price and cost boxes, and it runs once up front so an existing product opens with its margin already shown. It stays blank while the selling price does not parse or is not above 0, and blank when the cost is present but not a valid number, because the save checks will complain about those anyway. With an empty cost it says "Add a cost price to see the margin." With a loss it says how much each sale loses. Otherwise it shows the profit per unit and the percentage, in Coral under the threshold. It parses through TryNum, so "1,250" behaves the same here as at save time.

The save handler gains one step after the existing cost validation. If a cost is given and the price is strictly below it, the first tap does not save. It sets the status line in Coral to "This sells X below cost. Tap again to save it anyway." and remembers the confirmation in a local lossConfirmed. A second tap saves as before. A price equal to the cost is a 0% margin, which is low but not a loss, so it is not held back. Any keystroke in either price box resets lossConfirmed through ShowMargin, so a confirmation always applies to the numbers actually on screen. The existing first-failure order stays: name, then price, then cost, then the new confirmation. Because this step returns before the button is disabled, the "Saving…" state and error handling after the await are unchanged.

I rejected a modal "are you sure" box for the loss case. The dialog is already modal over the station window, it is built for touch, and the status line is where every other message already appears. A second tap on the same button keeps the flow in one place. I also did not block below-cost prices outright. Loss leaders and clearance pricing are legitimate, and the task is to make them deliberate, not impossible.

Several comments need mending. The file header now has to mention the margin chips, the margin preview and the second tap. The summary on _depts says it holds department chips and the switched-off toggle, and it now holds the margin chips too. The comment on the card's cost line and the one above the count line also change. Nothing about SaveProductAsync's arguments changes, and the StationWindow constructor call stays as it is.

A test should pin the following down. MarginPct gives 20 for (10, 8), -25 for (8, 10), and null for a null cost and for a price of 0. Exactly 15% is not low, and 14.9% is. The missing-cost and low-margin filters are exclusive and toggle off on a second tap. The count suffix is absent when every row has a cost. In the dialog, price 8 with cost 10 needs two taps, price 10 with cost 10 saves on the first, and editing the price between the two taps requires confirming again.

@@ -1,9 +1,11 @@
 /*
  * Lists the managed products as tappable cards and opens a modal form to add or edit one. The list
- * can be narrowed by department chips, a "show switched off" toggle and a search box. The
+ * can be narrowed by department chips, a "show switched off" toggle, margin chips (missing cost,
+ * low margin) and a search box. Cards show the margin whenever a cost price is known. The
  * constructor builds the fixed header once and calls Refresh. Refresh rebuilds both the chips and
- * the cards from Repo.ManagedProducts, and chip clicks change _dept or _showOff and then call
- * Refresh again. Edit builds a dialog whose save handler checks the input, awaits
+ * the cards from Repo.ManagedProducts, and chip clicks change _dept, _showOff or _margin and then
+ * call Refresh again. Edit builds a dialog that previews the margin as prices are typed and whose
+ * save handler checks the input, asks for a second tap before saving a price below cost, awaits
  * SyncService.SaveProductAsync, and on success closes the dialog and refreshes the list.
  */
 using System;
@@ -30,14 +32,19 @@
     /// </summary>
     private readonly StackPanel _list = new();
     /// <summary>
-    /// Holds the department chips and the switched-off toggle, all recreated on every Refresh so
-    /// their selected look follows _dept and _showOff.
+    /// Holds the department chips, the switched-off toggle and the margin chips, all recreated on
+    /// every Refresh so their selected look follows _dept, _showOff and _margin.
     /// </summary>
     private readonly WrapPanel _depts = new() { Margin = new Thickness(0, 8, 0, 0) };
     private readonly TextBox _search = new() { Style = Dialogs.Style("Input"), MinWidth = 260 };
     private readonly TextBlock _count = Ui.Text("", 15, color: "Muted", margin: new(0, 6, 0, 0));
     private string? _dept;                       // clicked a department = show just that one
     private bool _showOff;                       // the switched-off ones are hidden until asked for
+    private string? _margin;                     // "nocost" = no cost price set, "lowmargin" = margin under LowMarginPct
+    /// <summary>
+    /// Margins strictly under this percentage of the selling price count as low, losses included.
+    /// </summary>
+    private const double LowMarginPct = 15;
 
     public ProductsView(StationWindow w)
     {
@@ -85,6 +92,9 @@
         foreach (var type in all.Select(p => p.Type).Distinct().OrderBy(ProductTypes.Label))
             _depts.Children.Add(Ui.Chip(ProductTypes.Label(type), _dept == type, (_, _) => { _dept = type; Refresh(); }));
         _depts.Children.Add(Ui.Chip("Show switched off", _showOff, (_, _) => { _showOff = !_showOff; Refresh(); }));
+        // The two margin chips exclude each other, and tapping the selected one again clears it.
+        _depts.Children.Add(Ui.Chip("Missing cost", _margin == "nocost", (_, _) => { _margin = _margin == "nocost" ? null : "nocost"; Refresh(); }));
+        _depts.Children.Add(Ui.Chip($"Margin under {FormatPct(LowMarginPct)}", _margin == "lowmargin", (_, _) => { _margin = _margin == "lowmargin" ? null : "lowmargin"; Refresh(); }));
 
         // An empty query skips the text test. Otherwise a product matches if its name contains the
         // query, ignoring case, or its barcode equals it exactly. So "cola" finds "Coca-Cola", but
@@ -93,11 +103,18 @@
         // by default only the products still on sale are listed
         var rows = all.Where(p => (_showOff || p.IsActive)
             && (_dept == null || p.Type == _dept)
+            && MatchesMargin(p)
             && (q.Length == 0 || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                               || (p.Barcode ?? "") == q)).ToList();
+        // With the low-margin chip on, the thinnest margins (losses first) come to the top.
+        if (_margin == "lowmargin")
+            rows = rows.OrderBy(p => MarginPct(p.Price, p.CostPrice)).ToList();
         // Counts every matching row, including those past the 300 shown, and pluralises it: 1
-        // gives "1 product", 0 or 2 give "0 products" or "2 products".
-        _count.Text = $"{rows.Count} product{(rows.Count == 1 ? "" : "s")} · tap one to edit · changes need the internet";
+        // gives "1 product", 0 or 2 give "0 products" or "2 products". Matching rows without a cost
+        // price are counted too, unless there are none or the missing-cost chip already shows only them.
+        var noCost = rows.Count(p => p.CostPrice == null);
+        var noCostText = noCost == 0 || _margin == "nocost" ? "" : $" · {noCost} without a cost price";
+        _count.Text = $"{rows.Count} product{(rows.Count == 1 ? "" : "s")}{noCostText} · tap one to edit · changes need the internet";
         _list.Children.Clear();
         foreach (var p in rows.Take(300))            // cap the list - search finds the rest
         {
@@ -114,8 +131,13 @@
             var right = new StackPanel { MinWidth = 120 };
             var price = Ui.Text(Money.Format(p.Price), 20, FontWeights.Bold, p.IsActive ? "Teal900" : "Muted");
             price.TextAlignment = TextAlignment.Right; right.Children.Add(price);
-            // A null CostPrice prints "no cost" instead of a formatted amount.
-            var cost = Ui.Text(p.CostPrice == null ? "no cost" : "cost " + Money.Format(p.CostPrice.Value), 12, color: "Muted");
+            // A null CostPrice prints "no cost" instead of a formatted amount. A known cost adds the
+            // margin as a share of the price, in Coral when it is under LowMarginPct.
+            var pct = MarginPct(p.Price, p.CostPrice);
+            var lowMargin = pct != null && pct.Value < LowMarginPct;
+            var costText = p.CostPrice == null ? "no cost" : "cost " + Money.Format(p.CostPrice.Value);
+            if (pct != null) costText += " · " + FormatPct(pct.Value) + " margin";
+            var cost = Ui.Text(costText, 12, color: lowMargin ? "Coral" : "Muted");
             cost.TextAlignment = TextAlignment.Right; right.Children.Add(cost);
             right.VerticalAlignment = VerticalAlignment.Center;
             DockPanel.SetDock(right, Dock.Right);
@@ -198,6 +220,29 @@
         // TryNum parses that text back the same way.
         var price = Into(leftCol, "Selling price", p == null ? "" : p.Price.ToString("0.##", CultureInfo.InvariantCulture));
         var cost = Into(rightCol, "Cost price (optional)", p?.CostPrice?.ToString("0.##", CultureInfo.InvariantCulture) ?? "");
+        // Shows the profit per unit and the margin as a share of the selling price, updated on every
+        // keystroke in either price box. Nothing shows until the selling price reads as above 0.
+        var marginLine = Ui.Text("", 14, FontWeights.SemiBold, "Muted", new Thickness(0, 4, 0, 0));
+        body.Children.Add(marginLine);
+        // Set by a first save tap on a below-cost price; any change to either price clears it again.
+        var lossConfirmed = false;
+        void ShowMargin()
+        {
+            lossConfirmed = false;
+            marginLine.Foreground = Dialogs.Res("Muted");
+            if (!TryNum(price.Text, out var pv) || pv <= 0) { marginLine.Text = ""; return; }
+            if (cost.Text.Trim().Length == 0) { marginLine.Text = "Add a cost price to see the margin."; return; }
+            if (!TryNum(cost.Text, out var cv) || cv < 0) { marginLine.Text = ""; return; }
+            var pct = MarginPct(pv, cv) ?? 0;
+            if (pv < cv)
+                marginLine.Text = $"Sells below cost: loses {Money.Format(cv - pv)} on each one sold.";
+            else
+                marginLine.Text = $"Profit {Money.Format(pv - cv)} on each one sold · margin {FormatPct(pct)}";
+            if (pct < LowMarginPct) marginLine.Foreground = Dialogs.Res("Coral");
+        }
+        price.TextChanged += (_, _) => ShowMargin();
+        cost.TextChanged += (_, _) => ShowMargin();
+        ShowMargin();
         // Save also falls back to "piece" if this box is left blank.
         var unit = Into(body, "Unit (piece, bottle, plate, litre…)", p?.BaseUnit ?? "piece");
         var barcode = Into(body, "Barcode (optional - scan it into this box)", p?.Barcode ?? "");
@@ -229,6 +274,15 @@
             {
                 if (!TryNum(cost.Text, out var c) || c < 0) { status.Text = "The cost price must be a number (or leave it empty)."; return; }
                 costVal = c;
+            }
+            // Selling below cost is allowed, but only after a second tap with the same prices. A
+            // price equal to the cost is not a loss and saves on the first tap.
+            if (costVal != null && priceVal < costVal.Value && !lossConfirmed)
+            {
+                lossConfirmed = true;
+                status.Foreground = Dialogs.Res("Coral");
+                status.Text = $"This sells {Money.Format(costVal.Value - priceVal)} below cost. Tap again to save it anyway.";
+                return;
             }
             // Disabling save while the await runs stops a second submit of the same form.
             save!.IsEnabled = false; status.Foreground = Dialogs.Res("Muted"); status.Text = "Saving…";
@@ -265,4 +319,27 @@
     /// </summary>
     private static bool TryNum(string s, out double v) => double.TryParse(s.Trim().Replace(",", ""),
         NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// Profit as a percentage of the selling price, or null when there is no cost or the price is
+    /// not above 0. 10 at cost 8 gives 20; 8 at cost 10 gives -25.
+    /// </summary>
+    private static double? MarginPct(double price, double? cost) =>
+        cost == null || price <= 0 ? (double?)null : (price - cost.Value) / price * 100;
+
+    /// <summary>
+    /// Formats a percentage with at most one decimal and the invariant culture, so 20 gives "20%".
+    /// </summary>
+    private static string FormatPct(double pct) => pct.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Applies the margin chip: every product passes with none selected, "nocost" keeps those
+    /// without a cost price, "lowmargin" keeps those whose margin is under LowMarginPct.
+    /// </summary>
+    private bool MatchesMargin(ManagedProduct p) => _margin switch
+    {
+        "nocost" => p.CostPrice == null,
+        "lowmargin" => MarginPct(p.Price, p.CostPrice) is double m && m < LowMarginPct,
+        _ => true
+    };
 }
